When the info letter page loads its data again, every row starts from scratch: the user's selection is gone, and so is the note that a letter was already printed. Printing letter II after letter I also replaces the first status, so nobody can tell who received both, and letters get sent twice or missed.

A mandate that is still listed with the same contact and mandate number should keep its selection and print status on reload. A row that received both letters should say so. The selection flags should match the rows after loading, and an empty list should not count as fully selected.

LoadData builds a fresh list through MapToGridDataItem and assigns it to MandateCollection as a new ObservableCollection. Nothing from the previous rows is looked at, and the comment there says so: earlier selections and print status are lost. The wizard page calls LoadData, probably whenever it is shown, so stepping back and forth is likely enough to wipe what the user did on it.

The second gap sits in OpenXmlExportToWord. After a successful export each selected row gets a fixed text depending on the template: "Infobrief I gedruckt" for Basic1Internal, "Infobrief II gedruckt" for Basic2Internal. The assignment simply overwrites. A row that received the first letter and then the second ends up reading only "Infobrief II gedruckt", and the knowledge of the first letter exists nowhere else in this code.

There is a quieter consequence of the reload. HasMandateListSelectedEntries and SelectAllChecked are worked out in OnGridItemChanged, which runs when a row changes. LoadData swaps the rows without recounting, so if two rows were selected before, the first flag stays true although the new rows are unselected. Both print buttons are bound to that flag, so they offer an export with nothing selected.

I want the view model to know, per row, which letters went out, and not to derive it from the display text. Parsing the status string back would tie logic to German wording. Two sets of rows, one per template, are enough: membership in each says whether that letter was exported, and the status text follows from the two memberships. A single field holding the last template would repeat the present problem in another form.

Rows are rebuilt as new objects, so state has to be matched by something stable. ContactId is the obvious candidate, since the export already uses it to find mandate and contact. On its own it is a little too generous: if the mandate number of a contact changes between two loads, the printed letter probably carries the old number, and calling it printed would mislead. I therefore match on contact and mandate number together, for the selection as well, so that there is one rule for what counts as the same row.

An alternative is to reuse the old GridDataItem objects when the contact is still there. I reject it because names, company or mandate type may have changed since the last load, and the point of reloading is to show current data. Building new rows and copying only the user's state keeps those two concerns apart.

The order inside LoadData matters. I carry the state over before assigning MandateCollection, so whatever is bound to the collection receives complete rows at once. New rows already report to OnGridItemChanged at that point, as far as I know the mapping code, so restoring a selection recounts while the old collection is still in place. That recount sees unchanged old rows and arrives at the same flags, so it is harmless. Once the new collection is assigned, one recount brings the flags in line with the new rows.

For that recount I move the counting out of the event handler into its own method, shared by the handler and LoadData. It also forces a decision on the empty list. Today the comparison of 0 selected with 0 rows gives true, which hardly mattered while only row changes triggered it. With LoadData calling it, an empty page would load with select-all ticked. Requiring at least one selected row removes that, and for any list with rows the result is the same as before.

Take contacts A and B, both selected, with letter I exported and then the page loaded again. Under the present lines both rows come back unselected and without a status, while HasMandateListSelectedEntries remains true. Under the new lines both rows read "Infobrief I gedruckt", both are selected, and the recount gives 2 of 2, so both flags are true for a good reason.

Now suppose the user unselects B and exports letter II. At present A changes from "Infobrief I gedruckt" to "Infobrief II gedruckt". With the two sets, A is in both and reads "Infobrief I und II gedruckt", while B is only in the first and keeps "Infobrief I gedruckt". Exporting in the reverse order leads to the same combined text, because it depends on membership and not on sequence. Exporting the same letter twice changes nothing, since a set ignores the second add.

Some rows will not match. A contact that is new on reload has no earlier state, so it stays unselected and its status is left untouched. If A and B were selected and a third contact C appears, the count is 2 of 3 and SelectAllChecked becomes false, which is right. A row that disappears takes its state with it, because the sets are refilled from the new rows only. If it returns on a later load it starts clean, which I accept in exchange for not keeping leftovers of mandates that are no longer listed.

The export path itself should otherwise behave as it does. Marking still happens only when the export returned true, and only for selected rows. The exception for an unknown template stays too, still after the export. It now comes from choosing the set, before any row is touched, where it used to come from inside the loop. Only the two info letter templates should ever arrive here, so in practice nobody should notice the shift.

On the first load there is no previous collection, so nothing is carried over and the recount gives false for both flags, the state of a page nobody has touched. I compare through lookups built from the old rows, which keeps the matching cheap for long lists. Lookups also tolerate a repeated key, where a dictionary built the same way would throw.

Tests should pin a reload after exporting each letter alone and after exporting both in either order, checking the three texts. They should check that a failed export leaves no status behind after a reload, that a changed mandate number drops both status and selection, and that an added contact clears select-all without unselecting the others. One more should load an empty list and expect both flags to be false. Whether the page resets anything of its own when it is shown still has to be checked by hand.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Wizard page model for the info letter page. It works like the B2B page, but builds rows for
-    /// a different set of mandates and offers two letter templates.
+    /// a different set of mandates and offers two letter templates. It remembers which letters were
+    /// exported for a mandate, also when the data is loaded again.
     /// </summary>
     internal class InfoLetterViewModel : WizardViewModelBase
     {
@@ -21,6 +22,11 @@
         private bool _selectAllChecked;
         private bool _gridFilterActivated;
         private bool _selectAllEnabled = true;
+
+        // Rows of the current collection for which the respective info letter was exported. A row
+        // can be in both sets.
+        private readonly HashSet<GridDataItem> _basic1PrintedRows = new HashSet<GridDataItem>();
+        private readonly HashSet<GridDataItem> _basic2PrintedRows = new HashSet<GridDataItem>();
 
         #endregion
 
@@ -99,14 +105,21 @@
         {
             if (e.PropertyName.Equals("Selected"))
             {
-                // The counts are taken again on each change. During SelectAll the selection is
-                // only partly applied, so a running total would be wrong.
-                var selectedMandates = MandateCollection.Count(x => x.Selected);
-                HasMandateListSelectedEntries = selectedMandates > 0;
-                // With an empty collection both counts are 0, so this sets SelectAllChecked to
-                // true.
-                SelectAllChecked = selectedMandates == MandateCollection.Count;
-            }
+                UpdateSelectionFlags();
+            }
+        }
+
+        /// <summary>
+        ///   Brings the selection flags in line with the rows of the current collection.
+        /// </summary>
+        private void UpdateSelectionFlags()
+        {
+            // The counts are taken again on each change. During SelectAll the selection is
+            // only partly applied, so a running total would be wrong.
+            var selectedMandates = MandateCollection.Count(x => x.Selected);
+            HasMandateListSelectedEntries = selectedMandates > 0;
+            // An empty collection does not count as completely selected.
+            SelectAllChecked = selectedMandates > 0 && selectedMandates == MandateCollection.Count;
         }
 
         /// <summary>
@@ -134,25 +147,13 @@
             // Rows are marked only after an export that returned true.
             if (result)
             {
-                foreach (var item in MandateCollection)
-                {
-                    // set status
-                    if (item.Selected)
-                    {
-                        // Only the two info letter templates have a status text. Any other
-                        // template throws here, after the document has already been exported.
-                        switch (documentTemplate)
-                        {
-                            case DocumentTemplate.Basic1Internal:
-                                item.PrintStatus = "Infobrief I gedruckt";
-                                break;
-                            case DocumentTemplate.Basic2Internal:
-                                item.PrintStatus = "Infobrief II gedruckt";
-                                break;
-                            default:
-                                throw new ArgumentOutOfRangeException("documentTemplate");
-                        }
-                    }
+                // Only the two info letter templates are tracked. Any other template throws here,
+                // after the document has already been exported.
+                var printedRows = GetPrintedRows(documentTemplate);
+                foreach (var item in MandateCollection.Where(x => x.Selected))
+                {
+                    printedRows.Add(item);
+                    UpdatePrintStatus(item);
                 }
             }
         }
@@ -168,6 +169,66 @@
                 // Each assignment re-enters OnGridItemChanged. The setter guards stop this from
                 // recursing without end.
                 item.Selected = selectAll;
+            }
+        }
+
+        /// <summary>
+        ///   Gets the set of rows that were exported with the given template.
+        /// </summary>
+        /// <param name="documentTemplate"> The document template. </param>
+        /// <returns> The rows exported with the template. </returns>
+        private HashSet<GridDataItem> GetPrintedRows(DocumentTemplate documentTemplate)
+        {
+            switch (documentTemplate)
+            {
+                case DocumentTemplate.Basic1Internal:
+                    return _basic1PrintedRows;
+                case DocumentTemplate.Basic2Internal:
+                    return _basic2PrintedRows;
+                default:
+                    throw new ArgumentOutOfRangeException("documentTemplate");
+            }
+        }
+
+        /// <summary>
+        ///   Sets the status text of a row from the letters exported for it.
+        /// </summary>
+        /// <param name="item"> The row. It is left untouched if no letter was exported. </param>
+        private void UpdatePrintStatus(GridDataItem item)
+        {
+            var basic1Printed = _basic1PrintedRows.Contains(item);
+            var basic2Printed = _basic2PrintedRows.Contains(item);
+
+            if (basic1Printed && basic2Printed) item.PrintStatus = "Infobrief I und II gedruckt";
+            else if (basic1Printed) item.PrintStatus = "Infobrief I gedruckt";
+            else if (basic2Printed) item.PrintStatus = "Infobrief II gedruckt";
+        }
+
+        /// <summary>
+        ///   Transfers selection and print status from the previous rows to the new ones.
+        /// </summary>
+        /// <param name="previousRows"> The rows shown so far. </param>
+        /// <param name="newRows"> The rows that replace them. </param>
+        private void CarryOverRowState(IEnumerable<GridDataItem> previousRows, IList<GridDataItem> newRows)
+        {
+            // The mandate number is part of the key, because a letter printed for another number
+            // does not count for the current mandate.
+            var selected = previousRows.Where(x => x.Selected)
+                .ToLookup(x => new { x.ContactId, x.MandateNumber });
+            var basic1Printed = _basic1PrintedRows.ToLookup(x => new { x.ContactId, x.MandateNumber });
+            var basic2Printed = _basic2PrintedRows.ToLookup(x => new { x.ContactId, x.MandateNumber });
+
+            _basic1PrintedRows.Clear();
+            _basic2PrintedRows.Clear();
+
+            foreach (var row in newRows)
+            {
+                var key = new { row.ContactId, row.MandateNumber };
+                if (basic1Printed.Contains(key)) _basic1PrintedRows.Add(row);
+                if (basic2Printed.Contains(key)) _basic2PrintedRows.Add(row);
+                UpdatePrintStatus(row);
+
+                if (selected.Contains(key)) row.Selected = true;
             }
         }
 
@@ -337,14 +398,18 @@
         }
 
         /// <summary>
-        ///   Loads the data into grid object.
+        ///   Loads the data into grid object. Mandates that were already listed keep their
+        ///   selection and print status.
         /// </summary>
         public void LoadData()
         {
-            // Rebuilding replaces the whole collection, so earlier selections and print status are
-            // lost.
+            // Rebuilding replaces the whole collection. The state of the old rows is carried over
+            // first, so that bound controls receive complete rows.
             var gridListItems = MapToGridDataItem();
+            if (MandateCollection != null) CarryOverRowState(MandateCollection, gridListItems);
+
             MandateCollection = new System.Collections.ObjectModel.ObservableCollection<GridDataItem>(gridListItems);
+            UpdateSelectionFlags();
         }
 
         public void WriteData()
